A Skia window can only show its layer inside a frame or docked pane; there is no way to fill a screen with it, which presentations and installations need. F11 should switch the drawing between its window and the whole screen the window is on, for floating and docked windows alike. The layer should learn the full-screen size, and title and top-most state should carry over. Alt+F4 in full screen returns to the window, as does hiding or re-docking it. Bounds set meanwhile apply to the window itself. F11 therefore stops reaching the layer.

The window offers two key bindings of its own, Ctrl+W for closing and Ctrl+T for ToggleTopMost, and combines them with whatever the current dev session contributes. Nothing among them enlarges the drawing beyond the frame. If I press F11 today, neither of the window's bindings matches, so the notification goes on to the session's commands and otherwise to the layer. The need is therefore a missing mode, not a broken one.

The obvious approach is to strip the border from this form and set its Bounds to those of the screen. That only works while the form is a top-level window. This one has a dock state, and a docked form lives inside a pane of some other window, where its border style and position say nothing about the screen. I would have to undock it first and later rebuild its place in the layout, which is fragile.

I prefer to leave the window exactly where it is and lend its Skia control to a borderless host form that covers the screen. The control is what draws and what produces the input notifications, so moving it keeps the layer, the colour and the subscriptions as they are. Coming back is then just adding the control to the window's Controls again; its place, size and dock state were never touched, so there is nothing to save and restore.

The order of steps matters when entering. I show the host first and only then add the control, so that the control moves to a parent whose handle already exists. I pick the screen from the control before it moves, which gives the monitor the window is on. The host is owned by the window's top-level control, so it stays above the frame it came from and needs no taskbar entry of its own.

On leaving I go the other way round: the control returns to the window and takes the focus, and only after that is the host disposed. If the host went first, Windows might hand activation to some other application for a moment. The field is cleared at the very start, so anything raised by the move already sees the windowed state.

The bounds notification needs care. OnBoundsChanged publishes the window's outer Bounds in DIP, and the size of that rectangle is what the layer receives as its client area. Take a window of 816 by 489 pixels on a 1920 by 1080 screen at 100 percent scaling. If only the control moved, the stream would still say 816 by 489 while the layer draws on 1920 by 1080. With the host's bounds preferred whenever a host exists, the layer is told 1920 by 1080 on entering and 816 by 489 again on leaving.

The same choice settles what happens when a caller uses SetBounds during full screen. Those bounds still go to the window underneath, which resizes and calls OnBoundsChanged, and that publishes the host's rectangle once more. The layer sees a repeated but correct size, and the new bounds take effect for the eye when full screen ends. I only extend the comment there, since the code already does the right thing.

Closing the host is the riskiest case, because disposing a form disposes its child controls. Alt+F4 lands on the host, not on the window, and would take the Skia control with it. I cancel a close made by the user and queue the return to the window instead, so the host is not disposed in the middle of its own closing. I choose returning over closing the window because Ctrl+W still closes it from full screen, as the control keeps delivering keys to the same command list.

There is also the case in which the owner goes away first and takes its owned forms along. To cover that, the host empties its Controls before it disposes itself, so it never disposes a control it merely borrowed. The window's own Dispose leaves full screen before calling the base, which means the control is back among the window's children and is released with them as usual.

Two events end the mode on their own. If the window is hidden, for instance because another tab comes to the front, a host still covering the screen would show a stale picture, since Update asks only a visible window's control to repaint. A dock-state change may move the window under a different top-level form, so the host's owner would no longer fit. Both return the control, and the existing focus step after a dock-state change then finds it in place.

Title and top-most state are mirrored by a small helper that runs on entering and at the end of UpdateName. It reads Text instead of calling UpdateName on entry, because FName is still unset before the first Update and rewriting the title at that point would blank it. I set TopMost on the host only when it differs, so that a changing name does not restack windows. The window's own Text is assigned just as before, which matters because a test in the program compares it with the expected name.

The host handles two window messages itself: a changed display mode and a changed DPI. Either can leave it smaller or larger than its screen, so it takes the bounds of the screen it is on again, and its SizeChanged event publishes the new size to the layer. Its message handling also deserves the treatment WndProc gives the window, where exceptions go to the dev session or are rethrown without one. I pull that decision into one static method which both use, and the window's behaviour there stays the same.

F11 is a deliberate trade. It is the customary key for this on Windows, but a layer that reacts to it today no longer gets it, and since the window's bindings come first in the combination they probably win over a session command on the same key. That precedence still has to be checked, as does a held F11, which probably repeats and would then flip back and forth. I leave Escape alone, because layers plausibly use it themselves.

A test should show a window, run the F11 command through CommandList and check that the control's parent is no longer the window and that the last client-area size matches the screen. A second F11 must give the original parent and size. Further cases are worth pinning: SetBounds during full screen followed by leaving, hiding the window while full screen, a user close of the host that keeps both window and control alive, and disposing the window in full screen without an exception.

@@ -4,8 +4,10 @@
  * and asks a visible control to repaint. The control's render callback then draws the layer
  * synchronously through a SetSpaceUpstream2 wrapper. Mouse, keyboard, touch, focus and bounds
  * changes are merged into one notification stream. Each notification goes first to the command
- * list (Ctrl+W, Ctrl+T and the dev session's commands) and otherwise to the layer. Bounds can be
- * given in DIP or pixels and are recentred when they lie off every screen.
+ * list (Ctrl+W, Ctrl+T, F11 and the dev session's commands) and otherwise to the layer. Bounds can
+ * be given in DIP or pixels and are recentred when they lie off every screen. F11 lends the control
+ * to a borderless host that covers the screen, while the window itself keeps its place and dock
+ * state.
  */
 using System.Drawing;
 using System;
@@ -50,7 +52,8 @@
         // Both were read but never created (rendering and the client-area notifications need them).
         readonly SetSpaceUpstream2 FWithinCommonSpace = new SetSpaceUpstream2();
         /// <summary>
-        /// Starts empty and gets the window bounds in DIP on every resize or move. Its size becomes
+        /// Starts empty and gets the window bounds in DIP on every resize or move, or the bounds of
+        /// the full-screen host while the control is shown there. Its size becomes
         /// a client-area notification for the layer, and as a BehaviorSubject it replays the latest
         /// bounds to a new subscriber.
         /// </summary>
@@ -66,6 +69,12 @@
         string FName;
         bool FFirstRenderCall;
         IContainer components;
+
+        /// <summary>
+        /// Borrows the control while it is shown full screen. Null while the control sits in this
+        /// window.
+        /// </summary>
+        FullScreenHost FFullScreenHost;
 
         public ICommandList CommandList { get; set; }
 
@@ -115,12 +124,13 @@
             }).Subscribe(OnNotification);
 
             // The window's own bindings are combined with the current dev session's commands.
-            // Ctrl+W closes the window and Ctrl+T calls ToggleTopMost. The null-conditional yields
-            // null when no session exists.
+            // Ctrl+W closes the window, Ctrl+T calls ToggleTopMost and F11 calls ToggleFullScreen.
+            // The null-conditional yields null when no session exists.
             CommandList = VL.Core.Commands.CommandList.Combine(
                 VL.Core.Commands.CommandList.Create(
                     new CommandBinding(VL.Lib.IO.Keys.Control | VL.Lib.IO.Keys.W, VL.Core.Commands.Command.Create(this.Close)),
-                    new CommandBinding(VL.Lib.IO.Keys.Control | VL.Lib.IO.Keys.T, VL.Core.Commands.Command.Create(this.ToggleTopMost))
+                    new CommandBinding(VL.Lib.IO.Keys.Control | VL.Lib.IO.Keys.T, VL.Core.Commands.Command.Create(this.ToggleTopMost)),
+                    new CommandBinding(VL.Lib.IO.Keys.F11, VL.Core.Commands.Command.Create(this.ToggleFullScreen))
                 ),
                 IDevSession.Current?.Commands
             );
@@ -172,11 +182,94 @@
             {
                 Text = FName;
             }
+
+            UpdateFullScreenHost();
+        }
+
+        void ToggleFullScreen()
+        {
+            if (FFullScreenHost is null)
+            {
+                EnterFullScreen();
+            }
+            else
+            {
+                LeaveFullScreen();
+            }
+        }
+
+        /// <summary>
+        /// Moves the control into a borderless host covering the screen the control is on. The
+        /// window is not moved, resized or undocked, so this works for floating and docked windows
+        /// alike.
+        /// </summary>
+        void EnterFullScreen()
+        {
+            if (FFullScreenHost != null || !Visible)
+                return;
+
+            // The owner keeps the host above the frame the control came from. For a docked window
+            // that is the form containing the dock pane.
+            FFullScreenHost = new FullScreenHost(this)
+            {
+                Bounds = Screen.FromControl(FControl).Bounds,
+                Owner = TopLevelControl as System.Windows.Forms.Form
+            };
+            UpdateFullScreenHost();
+
+            // Shown before the control is added, so the control moves to a parent that already has
+            // a handle.
+            FFullScreenHost.Show();
+            FFullScreenHost.Controls.Add(FControl);
+            FFullScreenHost.SizeChanged += (s, e) => OnBoundsChanged();
+
+            FFullScreenHost.Activate();
+            FControl.Focus();
+
+            OnBoundsChanged();
+        }
+
+        /// <summary>
+        /// Takes the control back into the window and disposes the host. Does nothing when the
+        /// control is not shown full screen.
+        /// </summary>
+        void LeaveFullScreen()
+        {
+            var host = FFullScreenHost;
+            if (host is null)
+                return;
+
+            // Cleared first, so events raised by the move already see the windowed state.
+            FFullScreenHost = null;
+
+            // Focus returns to the window before the host goes away. Otherwise another application
+            // could be activated in between.
+            Controls.Add(FControl);
+            FControl.Focus();
+            host.Dispose();
+
+            OnBoundsChanged();
+        }
+
+        /// <summary>
+        /// Carries title and top-most state over to the full-screen host, if there is one.
+        /// </summary>
+        void UpdateFullScreenHost()
+        {
+            if (FFullScreenHost is null)
+                return;
+
+            FFullScreenHost.Text = Text;
+
+            if (FFullScreenHost.TopMost != TopMost)
+                FFullScreenHost.TopMost = TopMost;
         }
 
         /// <summary>
         /// Empty rectangles are ignored, so default bounds leave the window where it is. With inDIP
         /// the rectangle is scaled from device-independent units to pixels before it is applied.
+        /// While the control is shown full screen the bounds still go to the window underneath, so
+        /// they become apparent once full screen ends.
         /// </summary>
         public void SetBounds(RectangleF bounds, bool inDIP = true, bool setClientSize = false)
         {
@@ -245,22 +338,34 @@
             }
             catch (Exception e)
             {
-                if (IDevSession.Current != null)
-                {
-                    IDevSession.Current.ReportException(e);
-                }
-                else
+                if (!ReportToSession(e))
                     throw;
             }
         }
 
         /// <summary>
+        /// Hands the exception to the dev session. Returns false when there is no session, in which
+        /// case the caller has to rethrow.
+        /// </summary>
+        static bool ReportToSession(Exception e)
+        {
+            if (IDevSession.Current is null)
+                return false;
+
+            IDevSession.Current.ReportException(e);
+            return true;
+        }
+
+        /// <summary>
         /// Moves keyboard focus back to the Skia control after a dock-state change, so key
-        /// notifications keep reaching the layer.
+        /// notifications keep reaching the layer. Full screen ends here, because the window may now
+        /// belong to a different top-level form than the one owning the host.
         /// </summary>
         protected override void OnDockStateChanged(EventArgs e)
         {
             base.OnDockStateChanged(e);
+
+            LeaveFullScreen();
 
             if (!FControl.Focused)
                 FControl.Focus();
@@ -272,6 +377,18 @@
             OnBoundsChanged();
         }
 
+        /// <summary>
+        /// A hidden window requests no repaint, so a host left on screen would show a stale picture.
+        /// Hiding the window therefore ends full screen.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (!Visible)
+                LeaveFullScreen();
+        }
+
         protected override void OnLocationChanged(EventArgs e)
         {
             base.OnLocationChanged(e);
@@ -280,11 +397,12 @@
 
         /// <summary>
         /// Publishes the window's outer bounds, converted from pixels to DIP, after each resize or
-        /// move.
+        /// move. While the control is shown full screen the host's bounds are published instead,
+        /// since they are the area the layer draws to.
         /// </summary>
         void OnBoundsChanged()
         {
-            var rect = Bounds.ToRectangleF();
+            var rect = (FFullScreenHost?.Bounds ?? Bounds).ToRectangleF();
             rect = rect.DIP();
 
             FBoundsStream?.OnNext(rect);
@@ -352,6 +470,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Brings the control back, so it is disposed together with the window's other children.
+            if (disposing)
+                LeaveFullScreen();
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -374,5 +496,80 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Borderless form that covers one screen and borrows the Skia control of its window. It
+        /// never disposes the control.
+        /// </summary>
+        sealed class FullScreenHost : System.Windows.Forms.Form
+        {
+            const int WM_DISPLAYCHANGE = 0x007E;
+            const int WM_DPICHANGED = 0x02E0;
+
+            readonly SkiaWindow FWindow;
+
+            public FullScreenHost(SkiaWindow window)
+            {
+                FWindow = window;
+
+                AutoScaleMode = AutoScaleMode.None;
+                BackColor = System.Drawing.Color.Black;
+                FormBorderStyle = FormBorderStyle.None;
+                StartPosition = FormStartPosition.Manual;
+                ShowInTaskbar = false;
+            }
+
+            /// <summary>
+            /// Covers the screen again after its resolution or scaling changed. Exceptions are
+            /// treated as in the window itself.
+            /// </summary>
+            protected override void WndProc(ref Message m)
+            {
+                try
+                {
+                    base.WndProc(ref m);
+
+                    if (m.Msg == WM_DISPLAYCHANGE || m.Msg == WM_DPICHANGED)
+                        CoverScreen();
+                }
+                catch (Exception e)
+                {
+                    if (!ReportToSession(e))
+                        throw;
+                }
+            }
+
+            void CoverScreen()
+            {
+                var bounds = Screen.FromHandle(Handle).Bounds;
+                if (Bounds != bounds)
+                    Bounds = bounds;
+            }
+
+            /// <summary>
+            /// Alt+F4 returns to the window instead of closing the host. The return is queued, so
+            /// the host is not disposed while it is still handling its own close message.
+            /// </summary>
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                base.OnFormClosing(e);
+
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    FWindow.BeginInvoke(new Action(FWindow.LeaveFullScreen));
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // The owner may dispose the host before the window has taken its control back.
+                // Detaching the control keeps it alive for the window.
+                if (disposing)
+                    Controls.Clear();
+
+                base.Dispose(disposing);
+            }
+        }
     }
 }
